Replacing an item's attachment list or its user-defined property list does not reach the server item it wraps. The wrapped PkgItem keeps its old entries, so anything else that reads it, including a second wrapper over the same object, still sees the old lists. Assigning null does not clear them either: the next read brings the old entries back.

Assigning either list should update the wrapped item at once, as the scalar properties do, and null should clear it. A list with an entry that cannot be converted should be refused on assignment, leaving the item unchanged. Converted copies should otherwise keep their present contents.

The class promises two different things depending on which property a caller touches. The header says that scalar properties read and write the wrapped object directly, so a new title or comment is on the PkgItem as soon as it is set. For Attachments and UDPs the setter only stores the list in a field. The header admits as much: a replaced list reaches a PkgItem only through ToProxyClass, and that is a newly built object, never the wrapped one.

The cause is that the cache has become the only home of the new value. Each setter is a single assignment to m_itemAttachment or m_itemUDP, and nothing carries the list back to AttmtArray or UDPArray. The knowledge of how to turn wrappers into server objects does exist, but it sits inside ToProxyClass, where it fills only the copy.

This matters because wrappers are made over PkgItem objects that belong to a larger structure: the package code creates an ItemInfo for each element of its PkgItemArray. If that happens a second time over the same elements, the fresh wrappers start from AttmtArray as it stands and a replaced list is gone, while a changed title survives. Whether any present path wraps the same item twice still has to be checked, but the difference between the two kinds of property is a trap either way.

The null case is worse than a delay. The attachment list is built from AttmtArray when there is none yet, and the setter leaves AttmtArray as it was. Setting the property to null therefore empties the cache and nothing else, and the next read builds the list again from the old array. ToProxyClass itself reads the property, so the copy gets the old entries back too. A caller who means to clear the attachments ends up sending all of them.

Take an item whose AttmtArray holds three entries, and assign a list with only the first. Under the present lines the wrapped AttmtArray still has length 3, while ToProxyClass produces an array of length 1, so two views of one item disagree. Under the new lines the setter stores a one-element array on the wrapped item, and ToProxyClass also produces one element, holding the same server object.

Now take an item with two entries in UDPArray and assign null to UDPs. Today the next read returns two wrappers and ToProxyClass yields a UDPArray of length 2. With the new setter UDPArray on the wrapped item becomes null, the cache is null as well, so the next read finds nothing to build from and returns null. The copy's UDPArray is null too.

The natural fix is for each setter to convert the list and store the result on the wrapped item, then keep the list as the cache. I pull the conversion out of ToProxyClass into two small private helpers, ToServerAttachments and ToServerProperties, and use them from both the setters and ToProxyClass. If the setter had its own loop, there would be two places deciding what an empty or missing list turns into, and they could drift apart.

One alternative is to make null special with a flag that says the list was assigned, so that the getter stops rebuilding. That cures the reappearing entries but leaves the wrapped item stale, and it adds state that has to be kept right for both lists. Once the server array itself is written, no flag is needed, because an empty cache and an empty array agree with each other.

Another alternative is to drop the cache and build wrappers on every read. That would break callers that hold on to the returned list or add to it, since each read would hand out a different one. Summary code also indexes into Attachments repeatedly inside loops, so each access would wrap the whole array again. The cache stays, and the list a caller assigns is still the very list a later read returns.

The array stored by the setter is a snapshot, and that limit needs to be plain. If a caller assigns an empty list and then adds two attachments to it, the wrapped item holds an empty array until the property is assigned again. ToProxyClass converts the current list each time it runs, so the copy does include both. I keep that behaviour on purpose and say so in the comments; tracking edits inside a plain List would take a different collection type and change the public property. Assigning the same list again is enough to push later edits through.

Null and empty stay distinct, as they are in the copy today. A null list gives a null array, and an empty list gives an array of length 0. ToProxyClass currently skips the assignment when there is no list and the new item's AttmtArray stays null, according to its own comment; assigning the helper's null gives the same outcome. Order is kept as well, since the helpers place each entry at the index it has in the list, and the entries are the same objects that GetServerState hands out.

There is one change in timing to accept. A list with a null entry is stored without complaint today and fails only when ToProxyClass calls GetServerState on that entry. With the new setter the same failure comes at the assignment, which is closer to the mistake. The conversion runs before either store, so when it throws, both the wrapped item and the cache keep their earlier values. A valid list never meets this.

The comments have to move with the behaviour. The header says that replaced lists change only the cache, the Attachments summary says that the setter leaves AttmtArray alone, and the UDPs summary repeats it; all three become false. The remark in ToProxyClass about a replaced list being sent instead of the original array also loses its point, because the array on the wrapped item is now replaced too. What remains worth saying there is that entries added to the list since it was assigned are included.

Tests should pin down the wrapped object as well as the copy, for both properties. Assigning a shorter list should leave the wrapped array with the same length and order as the list, and a second ItemInfo over the same PkgItem should read those entries. Assigning null should give null on the next read, on the wrapped item and in the copy, while an empty list should give a zero-length array in both arrays. Adding to a list after assigning it should show in ToProxyClass but not yet in the wrapped array. Finally, a list with a null entry should throw on assignment and leave the earlier entries in place.

@@ -2,9 +2,10 @@
  * Wraps a server PkgItem. Scalar properties read and write the wrapped object directly, while
  * attachments, user-defined properties, conflict and resolution are wrapped on first read and
  * cached in fields. ToProxyClass builds a new PkgItem by copying each scalar and turning the
- * cached wrappers back into server objects, and ToProxyArray does this for a whole list. Replacing
- * the Attachments or UDPs lists changes only the cache, so those changes reach a PkgItem only
- * through ToProxyClass.
+ * cached wrappers back into server objects, and ToProxyArray does this for a whole list. Assigning
+ * the Attachments or UDPs list writes it to the wrapped PkgItem as well as to the cache. Entries
+ * added to or removed from a list in place reach the wrapped PkgItem only when the list is assigned
+ * again, but ToProxyClass always converts the lists as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 
         /// <summary>
         /// Built once from AttmtArray; after that, later changes to the server array are not seen.
-        /// The setter replaces only the cache and leaves AttmtArray as it was.
+        /// The setter replaces AttmtArray and keeps the assigned list as the cache. A null list
+        /// clears the attachments, and an empty list leaves an empty array.
+        /// AttmtArray is filled at the moment of the assignment: entries added to the list later
+        /// are picked up by ToProxyClass, but reach the wrapped item only on the next assignment.
         /// </summary>
         public List<Attachment> Attachments
         {
@@ -55,11 +59,18 @@
                 }
                 return m_itemAttachment;
             }
-            set { m_itemAttachment = value; }
-        }
-
-        /// <summary>
-        /// Works like Attachments: built once from UDPArray, and the setter changes only the cache.
+            set
+            {
+                // Converting comes first, so a list with an entry that cannot be converted
+                // changes neither the wrapped item nor the cache.
+                m_itemServerState.AttmtArray = ToServerAttachments(value);
+                m_itemAttachment = value;
+            }
+        }
+
+        /// <summary>
+        /// Works like Attachments: built once from UDPArray, and the setter replaces both UDPArray
+        /// and the cache. A null list clears the properties.
         /// </summary>
         public List<UDP> UDPs
         {
@@ -77,7 +88,50 @@
                 return m_itemUDP;
             }
 
-            set { m_itemUDP = value; }
+            set
+            {
+                // Same order as in Attachments: nothing changes when the conversion fails.
+                m_itemServerState.UDPArray = ToServerProperties(value);
+                m_itemUDP = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server objects behind the attachments, in list order. Null gives null and
+        /// an empty list gives an empty array, so "no list" and "no entries" stay distinct.
+        /// </summary>
+        private static PkgAttmt[] ToServerAttachments(List<Attachment> attachments)
+        {
+            if (attachments == null)
+            {
+                return null;
+            }
+
+            PkgAttmt[] serverAttachments = new PkgAttmt[attachments.Count];
+            for (int i = 0; i < attachments.Count; ++i)
+            {
+                serverAttachments[i] = attachments[i].GetServerState();
+            }
+            return serverAttachments;
+        }
+
+        /// <summary>
+        /// Returns the server objects behind the user-defined properties, with the same treatment
+        /// of null and empty lists as ToServerAttachments.
+        /// </summary>
+        private static PkgProp[] ToServerProperties(List<UDP> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            PkgProp[] serverProperties = new PkgProp[properties.Count];
+            for (int i = 0; i < properties.Count; ++i)
+            {
+                serverProperties[i] = properties[i].GetServerState();
+            }
+            return serverProperties;
         }
 
         /// <summary>
@@ -330,16 +384,7 @@
             pkgItem.RevNum = RevisionNumber;
             // Reading Attachments here can build the cache. When there is still no list,
             // AttmtArray on the new item stays null.
-            if (this.Attachments != null)
-            {
-                pkgItem.AttmtArray = new PkgAttmt[this.Attachments.Count];
-                int i = 0;
-                foreach (Attachment a in this.Attachments)
-                {
-                    pkgItem.AttmtArray[i] = a.GetServerState();
-                    i++;
-                }
-            }
+            pkgItem.AttmtArray = ToServerAttachments(this.Attachments);
             if (this.Conflict != null)
             {
                 pkgItem.ItemConflict = this.Conflict.GetServerState();
@@ -350,18 +395,9 @@
             {
                 pkgItem.Resolution = this.Resolution.ToProxy(this.Resolution);
             }
-            if (this.UDPs != null)
-            {
-                // The array is sized from the current UDPs list, so a replaced list is what gets
-                // sent, not the original UDPArray.
-                pkgItem.UDPArray = new PkgProp[this.UDPs.Count];
-                int i = 0;
-                foreach (UDP doUDP in  this.UDPs)
-                {
-                    pkgItem.UDPArray[i] = doUDP.GetServerState();
-                    i++;
-                }
-            }
+            // Converted from the current UDPs list and not copied from the wrapped UDPArray, so
+            // entries added to the list since it was assigned are sent too.
+            pkgItem.UDPArray = ToServerProperties(this.UDPs);
             pkgItem.UoM = UoM;
             pkgItem.UoMID = UoMID;
             pkgItem.VerNum = IterationNumber;
